The VB WinForms host-form tests check mostly what each mode writes and rarely what it must leave out. The add form is never shown to lack the update form's key constructor or record load. The update form is never shown to lack the add form's placeholder, or to leave a combo box alone when its column is not part of the key. The unbound form is only checked for not setting an operation. Numbered lists are only covered on add. The tests should catch a mode that picks up another mode's setup code, and should cover numbered lists on the update form.

Each test here runs the VB host-form generator for Orders in one mode and looks for lines that mode should write. Add gets the operation, the "** Automatically Generated **" placeholder and the customer combo's ValueMember. Update gets the key constructor, the key assignment and the GetOrdersToEdit call. Unbound gets the "' place your code here" stub. Apart from one DoesNotContain on "Operation" in the unbound test, nothing checks what a mode must not write. These generators are probably built from shared templates with branches on AddOrUpdateType, so the likely failure is one mode's block leaking into another. The positive checks would still pass in that case.

Take the default schema in Add mode. The code file should hold "objAddEditOrders.Operation = Domain.CrudOperation.Add" and the placeholder line. It should not hold "Public Sub New(" or "objAddEditOrders.GetOrdersToEdit()", because an add form has no record to load. Today, if the update branch also ran for Add, every existing assertion would still pass. The new lines make that case fail.

The update test needs the opposite guard. If an update form set TxtOrderID to the placeholder, it would overwrite the key that the constructor stored in _orderID. So the update form must not contain "** Automatically Generated **".

The update test also covers the edge case that already has a positive test elsewhere. That test sets Columns[1].IsPrimaryKey and expects "objAddEditOrders.DdlCustomerID.Enabled = True". Nothing checks the default case, where CustomerID is not part of the key. There the line must be absent. Otherwise the key test says nothing, because a generator that always enabled the combo would pass it. I assert the absence in UpdateFormTakesTheKeyAndLoadsTheRecord, which already uses the default schema. I don't write a separate test for it, because the Generate helper exists for this kind of check.

The unbound form embeds UnboundAddEditOrders, which has no record-loading method. It should not call GetOrdersToEdit and should not write the add placeholder. The existing "Operation" check does not cover either, so I add both as DoesNotContain assertions next to it.

The numbered-list test has its own gap. With BillToID and ShipToID both referring to Customers, it checks that BillToID gets objCustomersCol1 and ShipToID gets objCustomersCol2. A generator that assigned objCustomersCol1 to both combos but still declared a second collection would not be caught as long as the expected lines also appeared. The stricter check is that ShipToID is never bound to objCustomersCol1. That adds one DoesNotContain without weakening the existing Contains lines.

Numbered lists are only tested on add. The AKeyChosenFromAListIsEnabledThroughTheComboBoxOfTheUserControl test touches DdlCustomerID on update, so update forms probably fill the combos as well. The numbering is likely shared code, but nothing stops the update path from using a different counter. So I add a test that uses the same two AddCustomerReference calls, generates into DirectoryWinFormEdit with AddOrUpdateType.Update, and expects Col1 and Col2 on the two combos. Neither BillToID nor ShipToID is marked as a key, so the test also checks that neither combo gets "Enabled = True". That extends the default-case rule above to these columns. The update form is read the same way the existing tests read it: path plus MyConstants.DirectoryWinFormEdit plus "FormOrders.vb".

All the new checks use only Schema, Schema.NewFolder, Schema.Read, AddCustomerReference, the MyConstants folders and the AddOrEditWinFormVB constructor, all called here already in the same way. No existing Contains or DoesNotContain is removed or loosened. The only change to existing tests is extra negative assertions placed among the existing ones. The comments state why each line must be absent, following the file's habit of explaining each expectation.

@@ -36,6 +36,10 @@
             // The combo's value is the Customers key, CustomerID, so SelectedValue holds the
             // foreign key.
             Assert.Contains("objAddEditOrders.DdlCustomerID.ValueMember = \"CustomerID\"", code);
+            // An add form has no record to load, so neither the key constructor nor the load call
+            // of the update form may appear.
+            Assert.DoesNotContain("Public Sub New(", code);
+            Assert.DoesNotContain("GetOrdersToEdit", code);
 
             string designer = Schema.Read(file + ".Designer.vb");
             Assert.Contains("Partial Class FormOrders", designer);
@@ -56,6 +60,10 @@
             Assert.Contains("Public Sub New(orderID As Integer)", code);
             Assert.Contains("objAddEditOrders.OrderID = _orderID", code);
             Assert.Contains("objAddEditOrders.GetOrdersToEdit()", code);
+            // The loaded key must not be overwritten by the placeholder of the add form.
+            Assert.DoesNotContain("** Automatically Generated **", code);
+            // CustomerID is not part of the key here, so its combo box is left as it is.
+            Assert.DoesNotContain("objAddEditOrders.DdlCustomerID.Enabled = True", code);
             // The window title changes with the mode, to "Update Orders" here and "Add New Orders"
             // on add.
             Assert.Contains("Me.Text = \"Update Orders\"", Schema.Read(file + ".Designer.vb"));
@@ -70,6 +78,9 @@
             Assert.Contains("' place your code here", code);
             // The unbound form sets no operation on its control.
             Assert.DoesNotContain("Operation", code);
+            // Nor does it load a record or show the placeholder of the add form.
+            Assert.DoesNotContain("GetOrdersToEdit", code);
+            Assert.DoesNotContain("** Automatically Generated **", code);
             Assert.Contains("Friend WithEvents objUnboundAddEditOrders As Shop.UnboundAddEditOrders", Schema.Read(file + ".Designer.vb"));
             Assert.Contains("<resheader name=\"reader\">", Schema.Read(file + ".resx"));
         }
@@ -101,6 +112,28 @@
             string code = Schema.Read(path + MyConstants.DirectoryWinFormAdd + "FormOrders.vb");
             Assert.Contains("objAddEditOrders.DdlBillToID.DataSource = objCustomersCol1", code);
             Assert.Contains("objAddEditOrders.DdlShipToID.DataSource = objCustomersCol2", code);
+            // The second column must not share the first column's list.
+            Assert.DoesNotContain("objAddEditOrders.DdlShipToID.DataSource = objCustomersCol1", code);
+        }
+
+        [Fact]
+        public void NumberedListsAlsoFillTheCombosOfTheUpdateForm()
+        {
+            Schema schema = new Schema();
+            // The update form fills the same combo boxes as the add form, so the numbering must
+            // hold there too.
+            schema.AddCustomerReference("BillToID");
+            schema.AddCustomerReference("ShipToID");
+            string path = Schema.NewFolder(MyConstants.DirectoryWinFormEdit);
+
+            new AddOrEditWinFormVB(schema.Orders, schema.Selected, path, "Form", "Shop", AddOrUpdateType.Update);
+
+            string code = Schema.Read(path + MyConstants.DirectoryWinFormEdit + "FormOrders.vb");
+            Assert.Contains("objAddEditOrders.DdlBillToID.DataSource = objCustomersCol1", code);
+            Assert.Contains("objAddEditOrders.DdlShipToID.DataSource = objCustomersCol2", code);
+            // Neither extra column is part of the key, so neither combo box is enabled on update.
+            Assert.DoesNotContain("objAddEditOrders.DdlBillToID.Enabled = True", code);
+            Assert.DoesNotContain("objAddEditOrders.DdlShipToID.Enabled = True", code);
         }
     }
 }
